When a host slot is in timeout, its HTML entry shows only the date before which the slot cannot be used. The reader has to compare that date with the server's clock, which may be in another time zone, to know how long to wait. The entry should also say roughly how much time is left, in readable units, and never understate the wait. Other slot entries should stay the same.

For a slot in timeout, toHtml writes a disabled text field with the host, then "Cannot use this slot before: " and a java.util.Date built from getValidAfter(). The date is correct, but it is an absolute moment printed by the server. Someone looking at the page cares about the wait, and working it out means knowing the server's current time and zone. The code already holds everything needed to say it directly, because the valid-after value is in milliseconds and is fed straight into Date. UnrestrictedHostRestriction also builds that value as currentTimeMillis plus the timeout period, so subtracting the same clock gives the remaining time.

I keep the date and put the wait in brackets after it. Replacing the date would lose the exact moment, which still matters if the page stays open for a while. Printing a raw number of seconds would be simpler, but the timeout period is configurable, and a long one would produce a figure nobody can read at a glance. So the wording uses seconds below a minute, minutes below an hour, and hours with any left-over minutes beyond that. The phrasing goes into a small private helper, which keeps the branch in toHtml to one subtraction and one longer append chain.

Rounding has to go upwards. If 90000 milliseconds remain, truncation would say one minute and invite the reader to return while the slot is still blocked. Rounding up gives 90 seconds and then "2 minutes", so the entry ends with the date followed by "(about 2 minutes left)", where today it ends with the date alone. With 3900000 milliseconds left the text becomes "(about 1 hour 5 minutes left)". Rounding to seconds before choosing the unit also settles the borders: 59500 milliseconds becomes 60 seconds and reads "1 minute", never "60 seconds".

The clock is read again after isInTimeOut() has answered, so the timeout can run out between the two, leaving a difference of zero or slightly below. I treat anything under one second as one second, which avoids "0 seconds" or a negative figure in an entry that still says the slot cannot be used. Singular and plural need care too, since "1 minutes" would look careless. The decision about which entry to show is untouched: the same isInTimeOut() condition guards this text, and the field, its name and its value are written as before.

A test should build slots whose valid-after time lies a known distance ahead and look for the phrase in the HTML. Because the clock moves, the distances should sit well inside a rounding step; 90000 milliseconds ahead keeps saying "2 minutes" for almost thirty seconds. It should also cover a whole number of hours, where no minutes part may appear, and confirm that a free slot's entry carries no remaining time. Anything that compares the timeout entry's full text would have to accept the longer ending.

@@ -68,7 +68,8 @@
 // editable field.
 if (isInTimeOut())
 {
-    str = new java.lang.StringBuilder().append((string)str).append("<li>Host id: <input disabled type = \"textfield\"name = \"hostSlot_").append(socketLabel).append("\" value = \"").append((object)host).append("\"/> Cannot use this slot before: ").append((object)new java.util.Date(this.getValidAfter())).append("</li>").toString();
+    long remaining = this.getValidAfter() - java.lang.System.currentTimeMillis();
+    str = new java.lang.StringBuilder().append((string)str).append("<li>Host id: <input disabled type = \"textfield\"name = \"hostSlot_").append(socketLabel).append("\" value = \"").append((object)host).append("\"/> Cannot use this slot before: ").append((object)new java.util.Date(this.getValidAfter())).append(" (about ").append(describeWait(remaining)).append(" left)</li>").toString();
 }
 else if (isFree())
 {
@@ -94,6 +95,35 @@
 }
 
 return (string)str;
+        }
+
+        /// <summary>
+        /// Words for a wait in milliseconds, e.g. "45 seconds", "2 minutes" or "1 hour 5 minutes".
+        /// Always rounded up, so the text never promises the slot too early.
+        /// </summary>
+        private static string describeWait(long millis)
+        {
+            // The timeout may run out between the isInTimeOut check and the clock reading.
+            long seconds = Math.Max(1L, (millis + 999L) / 1000L);
+            if (seconds < 60L)
+            {
+                return countOf(seconds, "second");
+            }
+
+            long minutes = (seconds + 59L) / 60L;
+            if (minutes < 60L)
+            {
+                return countOf(minutes, "minute");
+            }
+
+            string hours = countOf(minutes / 60L, "hour");
+            long minutesOver = minutes % 60L;
+            return (minutesOver == 0L ? hours : hours + " " + countOf(minutesOver, "minute"));
+        }
+
+        private static string countOf(long count, string unit)
+        {
+            return count + " " + unit + (count == 1L ? "" : "s");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
